The HUD forgets a boot's cooldown as soon as the other boot reports any state. If the grabbatons start cooling down and the anti-gravity boots then report that they are idle, both buttons stop treating the gear as cooling down, so the player may be offered a boot that is not ready. A cooldown should last until the boot that started it reports something else, whatever the other boot reports and in whichever order the reports arrive. While either boot cools down, both buttons should stay held back as they are now, and the meaning of the engaged state numbers must not change.

The HUD receives an engaged state for each boot through two public methods, SetGrabbatonsEngagedState and SetAntiGravGrabbatonsEngagedState. Each boot has its own active flag, but there is only one onCoolDown flag for the pair. Both methods begin by setting onCoolDown to false, before they look at the number they were given. Only a value of 8 sets it again.

That opening reset is the cause of the problem. It is right for the boot that is reporting, because a boot that sends something other than 8 is no longer cooling down. It is wrong for the other boot, which has said nothing. The flag cannot tell who set it, so the method cannot know whether it is clearing its own cooldown or someone else's. The comment on the field even describes this: a later state from either boot ends a cooldown set by the other.

A short sequence shows it. Gear is allowed, and the grabbatons report 8. Under the present lines grabbatonActive becomes false and onCoolDown becomes true, so both button setters take their restricted branch. Then the anti-gravity boots report 0. The first statement sets onCoolDown to false, antiGravActive becomes false, and both setters run again. Now the test on allowGear and onCoolDown no longer holds, and the buttons are chosen as if no boot had ever been cooling.

With a separate state for each boot, the same sequence leaves the grabbatons at CoolingDown and the anti-gravity boots at Idle. The combined check is still true because one of the two is cooling, so both setters stay in the restricted branch. When the grabbatons themselves later report 0, their state becomes Idle, the check becomes false and the buttons are free again. That is the moment the cooldown ought to end.

The smallest remedy would be to split onCoolDown into two booleans and let each method clear only its own. That works, but it leaves four flags for two boots, and a boot could then in principle be both active and cooling. The present code already avoids that combination by hand, clearing the active flag whenever it sees 8. Idle, engaged and cooling down exclude one another, so one enum value per boot says this directly and makes the impossible combination impossible to store.

The other tempting remedy is to drop the reset and clear onCoolDown only when a zero arrives. That still would not know which boot the zero came from, and it would also keep a cooldown alive when the same boot goes straight from 8 to another positive state. I want ownership of the cooldown rather than a cleverer rule for a shared flag.

The two engaged-state methods also decode the same numbers in two different shapes. One tests for 8 first and then for a positive value; the other tests for positive first and then for 8, with a separate branch for 2 that does exactly what the final branch does. They agree on every input: 8 is cooldown, any other positive number is active, and zero or below is inactive. One small conversion, ToBootState, can carry that mapping for both, and the special case for 2 has no reason to survive. Giving 8 a name helps as well.

I keep grabbatonActive and antiGravActive as names, but turn them into read-only properties over the stored states. The code that picks sprites and interactivity can go on asking the questions it asks now, and there is no second copy of the truth to fall out of step. onCoolDown becomes eitherCoolingDown, because the name should say that the check covers both boots and not one in particular.

I considered letting a cooldown hold back only the boot that owns it. That would be a change to the game's rules, not a repair: today both setters test the one flag, so a cooldown from either boot holds back both buttons. I keep that rule. What changes is only how long the cooldown is remembered. In particular, the exception for an engaged grabbaton button, which stays pressable outside zoom and map mode, keeps its condition as it stands.

The exception does matter in one mixed case. Suppose the anti-gravity boots report 8 and the grabbatons then report 3. At present onCoolDown is cleared and grabbatonActive is true, so the grabbaton setter leaves its restricted branch altogether. With separate states the anti-gravity boots are still CoolingDown while the grabbatons are Engaged, so the setter stays in that branch and the button is pressable only outside zoom and map mode. This is the existing rule for a cooldown, now applied for as long as the cooldown lasts.

The mirror case also changes visibly. If the anti-gravity boots report 2 while the grabbatons are still cooling, their button now takes the disabled sprite of the restricted branch, because the grabbatons' cooldown is no longer wiped out. I accept that, since the cooldown is meant to hold both buttons back. If both boots are cooling at once, the buttons stay restricted until both have reported something else; the present flag gives way at the first such report.

There is one thing this relies on. A cooldown now ends only when its own boot reports a value other than 8. If the game were to announce the end of one boot's cooldown through the other boot's method, the HUD would stay restricted. That would be an odd way to use two separate methods, so I think it is unlikely, but the place in GameMenu that forwards the states still has to be checked. Resending the same state is harmless, since the stored value is simply assigned again.

Nothing in the public surface needs to move. Both methods keep their names and their int parameter, and they still run the grabbaton setter and then the anti-gravity setter. The level builder fills the HUD's canvas, texts, buttons and sprites through its public fields, and none of those are involved. Both states start as Idle, which matches flags that start out false. The comment at the top of the class and the one in the grabbaton setter need to speak of the states per boot.

A test should send 8 to one boot and 0 to the other, and expect both buttons to be disabled; then send 0 to the first boot and expect the ordinary rules to return. It should do this with the roles swapped, since the fault is symmetrical. I would also pin down the number mapping at -1, 0, 1, 2, 7, 8 and 9 for each boot, and the pair where both are cooling and only one finishes. The case of 8 for anti-gravity followed by 3 for the grabbatons deserves a check both inside and outside zoom.

@@ -1,8 +1,9 @@
 /*
  * Shows one copy of the level HUD: crystal counts, the two boot buttons, the map button, an
  * outfit-added notice and a level title overlay. GameMenu passes in the boots' engaged states,
- * which set grabbatonActive, antiGravActive and onCoolDown. Every change reruns both button
- * setters, which combine those flags with allowGear and the crystal counts to pick each button's
+ * which are kept per boot in grabbatonState and antiGravState, so that a boot can end only its
+ * own cooldown. Every change reruns both button
+ * setters, which combine those states with allowGear and the crystal counts to pick each button's
  * sprite and interactivity. While one boot is active, the other's button is disabled. Start finds
  * the Game and reports this component as loaded.
  */
@@ -39,13 +40,41 @@
 	public Sprite spriteAntiGravGrabbatonEngaged;
 	public Sprite spriteAntiGravGrabbatonDisabled;
 
-	private bool antiGravActive;
-	private bool grabbatonActive;
-	/// <summary>
-	/// Shared by both boots and cleared at the start of each engaged-state setter, so a later state
-	/// from either boot ends a cooldown set by the other.
-	/// </summary>
-	private bool onCoolDown;
+	/// <summary>
+	/// What a boot last reported. Each boot has its own value, so a report from one boot never
+	/// ends the cooldown of the other.
+	/// </summary>
+	private enum BootState
+	{
+		Idle,
+		Engaged,
+		CoolingDown
+	}
+
+	// The engaged state with which either boot reports its cooldown.
+	private const int CoolDownEngagedState = 8;
+
+	private BootState grabbatonState = BootState.Idle;
+	private BootState antiGravState = BootState.Idle;
+
+	private bool grabbatonActive
+	{
+		get { return grabbatonState == BootState.Engaged; }
+	}
+
+	private bool antiGravActive
+	{
+		get { return antiGravState == BootState.Engaged; }
+	}
+
+	/// <summary>
+	/// A cooldown of either boot holds back both buttons, until each cooling boot has itself
+	/// reported another state.
+	/// </summary>
+	private bool eitherCoolingDown
+	{
+		get { return grabbatonState == BootState.CoolingDown || antiGravState == BootState.CoolingDown; }
+	}
 	
 	private bool allowMap = true;
 	private bool allowGear = true;
@@ -103,9 +132,9 @@
 
 	public void SetGrabbatonEnabledState()
 	{
-		if (!allowGear || onCoolDown)
-		{
-			// When gear is disallowed or cooling down, an engaged grabbaton button stays pressable
+		if (!allowGear || eitherCoolingDown)
+		{
+			// When gear is disallowed or a boot is cooling down, an engaged grabbaton button stays pressable
 			// only outside zoom and map mode; every other case in this branch disables it.
 			if (!game.inZoom && !game.inMapMode && grabbatonActive)
 			{
@@ -153,7 +182,7 @@
 
 	public void SetAntiGravGrabbatonEnabledState()
 	{
-		if (!allowGear || onCoolDown)
+		if (!allowGear || eitherCoolingDown)
 		{
 			btnAntiGravGrabbatons.interactable = false;
 			btnAntiGravGrabbatons.image.sprite = spriteAntiGravGrabbatonDisabled;
@@ -191,56 +220,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the engaged state of either boot: 8 means cooldown, any other positive state means
+	/// engaged, and zero or below means idle.
+	/// </summary>
+	private static BootState ToBootState(int engagedState)
+	{
+		if (engagedState == CoolDownEngagedState)
+		{
+			return BootState.CoolingDown;
+		}
+		if (engagedState > 0)
+		{
+			return BootState.Engaged;
+		}
+		return BootState.Idle;
+	}
+
 	public void SetGrabbatonsEngagedState(int engagedState)
 	{
-		onCoolDown = false;
-		// State 8 marks cooldown and clears the active flag; any other positive state counts as
-		// active, and zero or below as inactive.
-		if (engagedState == 8)
-		{
-			grabbatonActive = false;
-			onCoolDown = true;
-		}
-		else
-		{
-			if (engagedState > 0)
-			{
-				grabbatonActive = true;
-			}
-			else
-			{
-				grabbatonActive = false;
-			}
-		}
+		grabbatonState = ToBootState(engagedState);
 		SetGrabbatonEnabledState();
 		SetAntiGravGrabbatonEnabledState();
 	}
 
 	public void SetAntiGravGrabbatonsEngagedState(int engagedState)
 	{
-		onCoolDown = false;
-		// Same mapping as for the grabbatons: 8 means cooldown, and 2 and every other positive
-		// state mean active.
-		if(engagedState > 0)
-		{
-			if (engagedState == 8)
-			{
-				antiGravActive = false;
-				onCoolDown = true;
-			}
-			else if (engagedState == 2)
-			{
-				antiGravActive = true;
-			}
-			else
-			{
-				antiGravActive = true;
-			}
-		}
-		else
-		{
-			antiGravActive = false;
-		}
+		antiGravState = ToBootState(engagedState);
 		SetGrabbatonEnabledState();
 		SetAntiGravGrabbatonEnabledState();
 	}
